If the game is opened while the device has no network, the intro plays its audio and never starts loading, because the connection is looked at only once, on entry. When the connection comes back a few seconds later, the intro still does nothing about it, and the player probably has to restart the game.

The intro should notice by itself that the network has returned and then start loading, once per visit to the intro. It should not query the network on every frame. Starting with a working network must behave as it does today.

IntroScene does all its work in OnEnter. It reports its name, plays the intro audio and then asks Network.inst.isNoNetwork() a single time. If the answer is false it calls Network.inst.LoadingPa(), otherwise it does nothing more. OnUpdate is empty, so an offline answer at that one moment is final for the whole visit. The existing comment admits as much: with no network the intro only plays its audio and starts no loading.

The need follows directly from that. A phone that is just leaving flight mode, or is still joining a wireless network, can be offline at launch and online shortly after. Nothing in this state ever looks again. The natural place for a second look is OnUpdate, since the state machine presumably calls it each frame while the intro is current, and it is idle today.

I want the check and the start of loading in one private method that both OnEnter and OnUpdate use, so that the two cannot drift apart. When the network is missing, it marks the state as waiting and sets the time of the next check. When the network is there, it clears the mark and calls LoadingPa. OnUpdate returns early unless the state is waiting and that time has come. A coroutine would be the other obvious route, but these states are plain classes created with new, so they would have to borrow a MonoBehaviour to run one. Two fields and a comparison are simpler.

I do not want to call isNoNetwork every frame. How expensive it is, or whether it does more than return a value, still has to be checked, so one second between checks is a cautious pace that still feels prompt to a player. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, because a time scale of zero would freeze the sum and the intro would wait forever. The interval is a constant, as no caller has a reason to vary it.

Take a launch without network where OnEnter runs at 2.0 seconds. Under the present lines LoadingPa is not called then or later, even if the connection returns at 5.4. Under the new lines the next check is due at 3.0, and further checks follow about a second apart, each slipping by up to a frame. The first one after 5.4, at roughly 6 seconds, finds the network and calls LoadingPa once. For a launch with network, isNoNetwork gives false in OnEnter and LoadingPa runs right there, after the audio, exactly as now. Every later OnUpdate then returns at the waiting test without touching Network.

The edge cases are mostly about repetition. The waiting mark is cleared before LoadingPa is called, so even if loading switches state at once, the intro cannot start it a second time in the same visit. The instance is registered once and may be entered again, and since OnEnter always goes through the shared method, both outcomes set the mark afresh and no stale value survives. If the connection drops after loading has begun, the intro does not step in; that remains the business of the loading code. One thing to check is whether some other retry path, such as a button on an offline message, also calls LoadingPa during the intro, because both could then start it.

Around the class little has to move. Both places that register the "Intro" state use new IntroScene() with no arguments, and the constructor stays as it is, so they keep compiling. The header comment does become false in two respects: it says the classes keep no fields, and that OnUpdate passes its work to Control. I will name IntroScene as the exception to both.

A test should pin down four things with a stand-in for the network: online on entry gives one LoadingPa call and no further network checks; offline throughout gives none; offline and then online gives exactly one, no earlier than a second after entry; and entering again after a successful visit starts loading again. Counting the isNoNetwork calls over many frames within one second would guard the pacing.

@@ -2,8 +2,9 @@
  * Five IState classes that the FiniteStateMachine enters, updates and leaves for intro, lobby,
  * main game, reel spin, result show and stop. Each OnEnter first reports its name through
  * Control.inst.StateShow and then sets up, while OnUpdate passes the per-frame work to Control.
- * The classes keep no fields of their own; shared data sits in the Control, Model, ServerModel,
- * Audio and View singletons.
+ * IntroScene is the exception: its OnUpdate waits for the network when the intro began offline,
+ * and it keeps two fields for that wait. The other classes keep no fields of their own; shared
+ * data sits in the Control, Model, ServerModel, Audio and View singletons.
  */
 using UnityEngine;
 
@@ -11,19 +12,42 @@
 {
 #region INTROSCENE(開場Scene)
 	public class IntroScene:IState{
+		// Seconds between two network checks while the intro waits offline.
+		private const float RecheckSeconds = 1f;
+		// True from a check that found no network until loading is started.
+		private bool _WaitingForNetwork = false;
+		// Value of Time.realtimeSinceStartup from which the network is checked again.
+		private float _NextCheckTime = 0f;
+
 		public IntroScene(){
 		}
 		public void OnEnter(string prevState){
 			Control.inst.StateShow("IntroScene");
 			Audio.inst.Intro();
-			// With no network, the intro only plays its audio and starts no loading.
-			if( Network.inst.isNoNetwork() == false ){
-				Network.inst.LoadingPa();
-			}
+			// With no network, the intro only plays its audio for now; OnUpdate keeps checking
+			// and starts the loading once the network is back.
+			TryStartLoading();
 		}
 		public void OnExit(string nextState){
 		}
 		public void OnUpdate(){
+			if( _WaitingForNetwork == false ){
+				return;
+			}
+			// Real time, so that a time scale of 0 cannot hold up the wait.
+			if( Time.realtimeSinceStartup >= _NextCheckTime ){
+				TryStartLoading();
+			}
+		}
+		private void TryStartLoading(){
+			if( Network.inst.isNoNetwork() == false ){
+				// Cleared before the call, so loading starts only once per visit.
+				_WaitingForNetwork = false;
+				Network.inst.LoadingPa();
+			}else{
+				_WaitingForNetwork = true;
+				_NextCheckTime = Time.realtimeSinceStartup + RecheckSeconds;
+			}
 		}
 	}
 #endregion
